The shared test helpers fail in confusing ways when their input or the test configuration is wrong. If `Tick` gets a misspelt table name, it builds SQL against a table that does not exist. If the UserId setting is missing, it silently writes to the unsuffixed table. `Rows` gives a bare parser error when the result holds no data or is not a list. A region save that returns no code only breaks at the next call.

Each of these cases should stop at once with a message that names the real cause, so a broken environment or a wrong argument is easy to tell apart from a real failure.

These helpers are the ground every test stands on, so when they fail the failure should point at its cause. At present several of them pass bad input on until something far downstream breaks. The message that reaches the test then describes the symptom, not the mistake.

Start with `Tick`. It builds a table name by concatenating `ConfigHelper.GetValue("PowerDatabase")`, ".dbo.", the `table` argument and `ConfigHelper.GetValue("UserId")`, then runs an UPDATE and, per id, a DELETE plus INSERT against it. Its summary says it works on one of power_dpt, power_sty and power_user, but nothing holds a caller to that. A call such as `Tick("power_dep", id)` produces SQL against "<PowerDatabase>.dbo.power_dep<UserId>", and the server answers with an invalid-object error that mentions neither the typo nor the allowed names. I want the table checked against the three documented names before any SQL is built. The failure should say which name was given and list the valid ones.

The configuration values in that same name are a quieter problem. If UserId is missing or blank, the concatenation yields "<PowerDatabase>.dbo.power_dpt". Depending on the database, that either fails as a missing table or, worse, hits a table of that exact name that is not the signed-in user's. In the second case the test runs against the wrong selection and its outcome means nothing. A missing PowerDatabase gives a name starting with ".dbo.", which is equally opaque. `Sql` has the same weakness with the "DbBase" setting, which goes straight into `new DbBase(...)`. An empty connection string there fails inside the database layer, not in the test's terms.

I route these three reads through one small private helper. It fetches the value and asserts that it is neither null nor whitespace, and its message names the missing key. I considered checking each value inline at its use. However, the same three-line pattern would then appear three times, and the helper reads better at the call site. It stays private, so nothing outside this class changes. I do not try to validate the shape of UserId beyond its presence. The point is to catch a setting that was never filled in, and a present but wrong value will still fail at the server as it does today.

For the table check I keep the allowed names in a private static array next to the id seed, and compare with `System.Array.IndexOf`. The file already qualifies `System.DateTime` in full instead of importing System, so I follow that rather than add a using. `Assert.Contains` would also work, but its message does not say what the argument was for. `Assert.True` with a message keeps the style of `CallOk`, which already puts context into its assertion text.

An empty `ids` list is legitimate. Today it clears every selection and inserts nothing, which is exactly "tick none". I keep that behaviour and say so in the summary, because "ticks exactly these ids" invites the question of what happens with none. Duplicates are already handled by the delete-then-insert, so nothing changes there.

`Rows` is the other weak spot. It calls `JArray.Parse(result.Data)` directly, and there are three ways this goes wrong. When Data is null the parser throws an argument exception. When Data is empty or not JSON it throws a reader exception that does not include the text. When Data is valid JSON but an object, or a scalar like a code string, `JArray.Parse` throws again without showing what it got. In all three cases the test author has to rerun under a debugger to see the payload.

The new version first asserts that Data is not blank and includes `MessageInfo` in that message, since an empty payload usually comes with a server message. It then parses with `JToken.Parse`. If the text is not JSON, it rethrows a `JsonReaderException` that carries the raw Data and keeps the original as the inner exception, so the position information is not lost. Finally it asserts that the token's type is `JTokenType.Array`, naming the actual type and the data, and casts. A valid array goes through exactly as before. `JToken.Parse` and `JArray.Parse` use the same default reader settings, so dates and numbers come out the same, and callers still receive a `JArray`.

Two examples make the difference concrete. With Data "{}", the present code throws from inside `JArray.Parse` with a message about reading a JArray and no payload. The new code fails with "expected rows but Data is Object: {}". With Data "" and MessageInfo describing a permission problem, the present code throws a reader exception about reading a JArray. The new code fails with "expected rows but Data is empty: " followed by that permission message, which is what the author actually needs.

`NewRegionWithShop` relies on save2 returning the region code in Data, as its comment says. If save2 succeeds but returns an empty Data, `region` is empty. The helper then ticks the shop and calls mergedpts with an empty code. That call may fail with an unrelated message, or may succeed against nothing, and the test reports some later mismatch. An assertion right after save2, naming the api and saying it returned no region code, puts the failure where it starts. `CallOk` already asserts Success, so this only covers a successful call with an empty payload.

Every new check is an assertion or a clearer exception on a path that already failed or silently misbehaved. No valid call gets a different result, and no existing check is loosened. A test of these helpers should cover three things. A misspelt table name must fail before any SQL runs, with the given name in the message. `Rows` must return the same array for "[]" and for a populated array as before. `Rows` must report object and non-JSON payloads with the payload text.

@@ -18,6 +18,9 @@
         /// give 123456789000, which leaves room for 1000 ids per nanosecond-scale step.
         /// </summary>
         private static long last = System.DateTime.UtcNow.Ticks % 1000000000L * 1000;
+
+        /// <summary>the only tables <see cref="Tick"/> may write; each exists once per user</summary>
+        private static readonly string[] PowerTables = { "power_dpt", "power_sty", "power_user" };
 
         /// <summary>a new id, also usable as a unique code</summary>
         public static long NewId()
@@ -41,16 +44,39 @@
 
         public static JArray Rows(CloudDataEntity result)
         {
-            return JArray.Parse(result.Data);
+            // Without these checks an empty, non-JSON or non-array Data fails inside the parser
+            // with no hint of what came back, so each case reports the payload.
+            Assert.False(string.IsNullOrWhiteSpace(result.Data), "expected rows but Data is empty: " + result.MessageInfo);
+            JToken data;
+            try
+            {
+                data = JToken.Parse(result.Data);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException("expected rows but Data is not JSON: " + result.Data, e);
+            }
+            Assert.True(data.Type == JTokenType.Array, "expected rows but Data is " + data.Type + ": " + result.Data);
+            return (JArray)data;
         }
 
         /// <summary>runs T-SQL on the business database</summary>
         public static DbArray Sql(string sql, object parameters = null)
         {
-            using (var db = new DbBase(ConfigHelper.GetValue("DbBase")))
+            using (var db = new DbBase(Setting("DbBase")))
             {
                 return db.Query(sql, parameters);
             }
+        }
+
+        /// <summary>a value from the test configuration, which must be present</summary>
+        private static string Setting(string key)
+        {
+            string value = ConfigHelper.GetValue(key);
+            // A missing key would otherwise reach the connection or a table name as an empty
+            // string and fail far from its cause.
+            Assert.False(string.IsNullOrWhiteSpace(value), key + " is not set in the test configuration");
+            return value;
         }
 
         /// <summary>a released style with two colours x two sizes; gives the SKU ids [colour, size]</summary>
@@ -90,18 +116,27 @@
             Sql("INSERT INTO b_depot (id, depotid, s_name, states) VALUES (@id, @code, @code, 1)", new { id = shop, code = "D" + shop });
             // save2 returns the region code in Data, and later calls identify the region by it.
             string region = CallOk("business.virtual.regiondpt.save2", new { code = "R" + NewId(), name = "区域", d_types = "0" }).Data;
+            // An empty code would only fail later, in mergedpts or in the test itself.
+            Assert.False(string.IsNullOrWhiteSpace(region), "business.virtual.regiondpt.save2 returned no region code");
             // Ticks only the new shop before mergedpts runs.
             Tick("power_dpt", shop);
             CallOk("business.virtual.regiondpt.mergedpts", new { code = region });
             return region;
         }
 
-        /// <summary>ticks exactly these ids in one of the signed-in user's power tables (power_dpt, power_sty, power_user)</summary>
+        /// <summary>
+        /// ticks exactly these ids in one of the signed-in user's power tables (power_dpt, power_sty, power_user);
+        /// with no ids, every tick is cleared
+        /// </summary>
         public static void Tick(string table, params long[] ids)
         {
+            // A misspelt table would otherwise surface as an unknown object in the SQL below.
+            Assert.True(System.Array.IndexOf(PowerTables, table) >= 0,
+                table + " is not one of the power tables: " + string.Join(", ", PowerTables));
             // Table names cannot be parameters, so the name is concatenated. The user id is
-            // appended to the table, as in power_dpt plus the id.
-            string name = ConfigHelper.GetValue("PowerDatabase") + ".dbo." + table + ConfigHelper.GetValue("UserId");
+            // appended to the table, as in power_dpt plus the id; both settings must be present,
+            // or the name points at some other table.
+            string name = Setting("PowerDatabase") + ".dbo." + table + Setting("UserId");
             // Clears every selection first, so only the given ids end up ticked.
             Sql("UPDATE " + name + " SET selection = 0");
             foreach (long id in ids)
